Assigning a CSI field a number outside the 16-bit range, such as 70000 or -1, currently throws and skips the change notification, while unparsable text is reported and leaves the field unassigned. Out-of-range numbers should be handled like bad text, so one bad stored value does not abort its caller.

The Value setter treats its two kinds of input differently when they are unusable. Text goes through ushort.TryParse, which writes 0 into m_Value on failure; the user then sees the "Database error" message and execution carries on to ValueChanged. Anything that is not a string goes straight to Convert.ToUInt16, which throws OverflowException for numbers outside 0..65535. The exception leaves the setter before ValueChanged is raised, m_Value keeps its previous index, and the caller has to cope with an exception that the text form of the same mistake never produces.

I want the numeric branch to end in the same state as the text branch: index 0, the same message, and the event raised. Catching OverflowException around the conversion does that with little disturbance. A range check beforehand would first need the boxed value in some wider type, and that conversion has failure cases of its own. Clamping to 65535 would be worse, since it would quietly select an index nobody asked for. Because the message is now needed in two branches, I move it into a small private method so the wording cannot drift apart.

Take a field holding 12 that is assigned the integer 70000. At present the setter throws, the field still holds 12 and no listener hears anything. With the change the message names 70000, m_Value becomes 0 and ValueChanged fires. Assigning -1 goes the same way, while 65535 converts normally before and after. The reset to 0 has to be explicit, because a throwing conversion never reaches the assignment, unlike TryParse with its out argument.

I catch only OverflowException. An object that cannot be converted to a number at all still throws InvalidCastException, which probably points to a programming mistake rather than bad data. Any caller that relies on catching the overflow itself would notice the difference, and that still has to be checked. A test should pin down 70000, -1 and 65535, checking the resulting index and that ValueChanged fires once each time; the message box is modal, so the two failing cases need it dismissed.

@@ -115,15 +115,23 @@
                         // unassigned, the message box is shown and ValueChanged still fires.
                         if (!ushort.TryParse(Convert2.ToCoreF(((string)value)), out m_Value))
                         {
-                            MessageBox.Show("Database error: " + value.ToString() + " is an invalid value for this CSI");
+                            ReportInvalidValue(value);
                         }
                     }
                 }
                 else
                 {
-                    // Convert.ToUInt16 throws OverflowException for numbers outside 0..65535, e.g.
-                    // 70000, before ValueChanged is raised.
-                    m_Value = Convert.ToUInt16(value);
+                    try
+                    {
+                        m_Value = Convert.ToUInt16(value);
+                    }
+                    catch (OverflowException)
+                    {
+                        // Numbers outside 0..65535, e.g. 70000, are treated like a failed parse:
+                        // unassigned, message box, and ValueChanged still fires.
+                        m_Value = 0;
+                        ReportInvalidValue(value);
+                    }
                 }
 
                 if (ValueChanged != null)
@@ -162,6 +170,11 @@
             return retValue;
         }
 
+        private static void ReportInvalidValue(object value)
+        {
+            MessageBox.Show("Database error: " + value.ToString() + " is an invalid value for this CSI");
+        }
+
         public override bool IsAssigned
         {
             // Evaluates Value twice, once here and once inside IsValid.
